A Plate_D3 wrapper can be given a new native pointer through SetInstance, but the caller has no say in that call over who owns it. The new pointer inherits whatever ownership the previous one had. A wrapper that owned its old object will also free a borrowed one, and a wrapper that has been disposed treats everything it is given later as borrowed, so an object meant for it leaks. Let callers state ownership when they replace the pointer. An owned object given to a disposed wrapper must still be freed if the wrapper is simply collected. Existing SetInstance calls must behave as they do today.

SetInstance does two things today: it deletes the old native object when `_DeleteOnFinalize` is true and the pointers differ, then it stores the new pointer. It never touches `_DeleteOnFinalize`. Ownership is really a fact about one particular native object, yet here it is carried by the wrapper and silently passes from one pointer to the next. The constructors of Plate_D3 already accept the flag next to the pointer, so the idea of stating both together exists at creation and is missing only at replacement.

Take a wrapper that owns an object at 0x1000 and is handed a borrowed one at 0x2000. Under the present lines the flag is true and the addresses differ, so 0x1000 is deleted, 0x2000 is stored and the flag stays true. The next deletion the wrapper performs hits 0x2000, which belongs to someone else. With the ownership passed as false in the same call, 0x1000 is still deleted because the old flag governs the old object, 0x2000 is stored, and the flag becomes false. The borrowed object is then left alone.

The opposite case starts with a disposed wrapper. The comment on ReleaseInstance says that ownership is cleared along with the pointer, so a later SetInstance with 0x3000 stores it with the flag at false, and the wrapper never frees it. A caller can set the flag separately, but that is a second step that is easy to forget, and its order matters: turning it off before the replacement leaks the old object, while turning it on before the replacement deletes an old object that was only borrowed. Doing both in one call removes that trap.

I want a second SetInstance form that takes the pointer and a `deleteOnFinalize` value, matching the constructor's parameter name. An optional parameter on the existing method is tempting, but no constant `bool` default can mean "keep the current flag", and it would change the compiled signature for callers already built against it. The one-argument form therefore keeps its body, and I only add a sentence to its comment saying that the flag carries over.

Setting the flag is not quite enough for the disposed wrapper. `Dispose()` calls `GC.SuppressFinalize(this)`, so after an explicit disposal the collector no longer runs the finalizer. If 0x3000 were stored with the flag at true and nothing else, it would be freed only by another explicit Dispose or a later replacement of the pointer, and a wrapper that is merely dropped would leak it. The wrapper has to become eligible for finalization again when it takes on an owned object.

`GC.ReRegisterForFinalize` does that, but calling it on every owned replacement would queue a live wrapper for finalization more than once. I keep a private `_FinalizeSuppressed` field, set at the end of `Dispose()`, and register again only when it is true and the new pointer is owned, resetting it at that point. For 0x3000 given as owned after a disposal, the flag ends up true, the registration happens once, and the field goes back to false. A borrowed pointer does not need the finalizer, so it leaves the suppression in place. I leave the one-argument form out of this, so that its finalization behaviour does not shift for anyone.

Passing the pointer the wrapper already holds is worth supporting: the addresses are equal, so nothing is deleted and only the ownership changes, which lets a wrapper adopt or give up its current object. The old flag must be read before the new one is written, otherwise the new object's ownership would decide the old object's fate. If DeleteInstance throws, the assignments after it are not reached, as in the existing method.

Tests should pin down which addresses get deleted, probably through a subclass that overrides DeleteInstance and records them: owned to borrowed, borrowed to owned, and the same pointer with each flag value. One more should dispose a wrapper, give it an owned pointer, drop it, force a collection and expect exactly one deletion. The one-argument form needs a check that it still leaves the flag alone. The comment saying that assignments after release are treated as borrowed also has to mention the exception.

@@ -4,7 +4,8 @@
  * SetInstance or the NativeInstancePtr setter call the virtual DeleteInstance, which
  * NativeHandleD3 fills in with Module1.bpiv. Plate_D3 supplies To, two Cast factories that turn
  * IntPtr.Zero into null, and a Clone that shares the pointer without owning it. Once released, the
- * handle reports IsNULL and IsDisposed as true.
+ * handle reports IsNULL and IsDisposed as true until another pointer is stored. SetInstance can
+ * take the ownership of the new pointer along with it; otherwise the current flag carries over.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 		protected global::Plate_D3* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after an explicit Dispose, when the finalizer no longer runs for this wrapper. An
+		/// owned pointer stored later has to register the wrapper again.
+		/// </summary>
+		private bool _FinalizeSuppressed;
 
 		/// <summary>
 		/// Pass false for a pointer owned elsewhere, so that disposal and pointer replacement never
@@ -46,7 +52,8 @@
 
 		/// <summary>
 		/// The IsDisposed check makes repeated calls harmless. Ownership is cleared along with the
-		/// pointer, so later assignments are treated as borrowed.
+		/// pointer, so later assignments are treated as borrowed unless SetInstance is told that
+		/// the new pointer is owned.
 		/// </summary>
 		private void ReleaseInstance()
 		{
@@ -61,12 +68,30 @@
 
 		/// <summary>
 		/// The old native object is deleted before the new pointer is stored, only when this
-		/// wrapper owns it and the new pointer differs.
+		/// wrapper owns it and the new pointer differs. The ownership flag is left as it is and
+		/// applies to the new pointer from then on.
 		/// </summary>
 		public void SetInstance(global::Plate_D3* instance)
 		{
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+
+		/// <summary>
+		/// Replaces the pointer and its ownership together. The previous flag decides whether the
+		/// old native object is deleted, deleteOnFinalize applies to the new one only. Passing the
+		/// current pointer deletes nothing and just changes the ownership.
+		/// </summary>
+		public void SetInstance(global::Plate_D3* instance, bool deleteOnFinalize)
+		{
+			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			if (deleteOnFinalize && _FinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
 		}
 
 		[XmlIgnore]
@@ -151,6 +176,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 		}
 
 		public enum InitMode : int
